A remote order line does not work out its own subtotal: with a quantity and price set, the subtotal stays 0 until the caller does the multiplication. Let callers ask the line to fill it in on demand, while explicitly assigned or loaded subtotals keep working unchanged.

SubTotalPrice is a plain stored decimal with a getter and a setter, and its own comment admits that it is not computed from Few and Price. Code that builds a line therefore has to multiply the two itself and assign the result, and if it forgets, the line carries a subtotal of 0 with nothing to show that it was never filled in. The rule for an ordinary line total belongs beside the values it uses, so I want the line to offer it.

The tempting alternative is to turn the getter into Few times Price, or to recompute whenever either value is set. I reject both. RemoteOrderItemDA reads SubTotalPrice from the data reader as a value separate from Few and Price, so a stored subtotal may differ from the plain product, and a computed getter would hide that. Recomputing in setters would make the result depend on assignment order. An explicit method, FillSubTotalPrice, leaves the property as it is and only overwrites it when a caller asks. It also returns the new value, which is handy when adding up lines. I choose a method over another property so that anything enumerating the properties of this class meets no new one.

With Few 3 and Price 10, SubTotalPrice reads 0 today until someone assigns it. After the change it still reads 0 until FillSubTotalPrice is called, which returns 30 and leaves 30 in the property. With Few 2.5 and Price 3.33 the call gives 8.325: I do no rounding, because nothing here says which currency precision applies. A manually assigned 25 survives until the call replaces it, and changing Few afterwards does not refresh the subtotal without a second call.

The comments have to move with this. The header says only TheAnbar and TheProduct carry logic, and the property summary says the value waits for a caller to set it; both become incomplete. A test should pin the untouched 0, the 30 both returned and stored, the unrounded 8.325, and an assigned subtotal staying put when the method is not called.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a remote order as plain settable values: ids tying it to its order, an
- * AnbarDATA and a product, plus quantity, price and description. Only TheAnbar and TheProduct
- * carry logic, creating an empty instance on first read so their getters never return null.
+ * AnbarDATA and a product, plus quantity, price and description. Only three members carry logic:
+ * TheAnbar and TheProduct create an empty instance on first read so their getters never return
+ * null, and FillSubTotalPrice works out the subtotal when a caller asks for it.
  */
 namespace Telbelor.Model.Data
 {
@@ -98,14 +99,24 @@
         }
 
         /// <summary>
-        /// SubTotalPrice is not computed from Few and Price; with Few 3 and Price 10 it stays 0
-        /// until a caller sets 30 or another value.
+        /// SubTotalPrice does not follow Few and Price by itself; with Few 3 and Price 10 it stays 0
+        /// until a caller sets a value or calls FillSubTotalPrice, which makes it 30.
         /// </summary>
         private decimal _SubTotalPrice;
         public decimal SubTotalPrice
         {
             get { return _SubTotalPrice; }
             set { _SubTotalPrice = value; }
+        }
+
+        /// <summary>
+        /// Sets SubTotalPrice to Few times Price, unrounded, and returns it. Any value set before is
+        /// replaced; later changes to Few or Price need another call.
+        /// </summary>
+        public decimal FillSubTotalPrice()
+        {
+            SubTotalPrice = Few * Price;
+            return SubTotalPrice;
         }
 
         private string _Description;
